A chest always waits exactly half a second after it starts opening and then drops every gift at the same moment. That delay is fixed in the code, so a chest with a slower or faster opening animation cannot match it. With two or three gifts, everything pops out in one frame instead of coming out one after another. Both the delay before the first gift and an optional pause between gifts should be settable per chest. A chest left at its defaults must behave exactly as it does now.

Today Update adds Time.deltaTime to controlTiempo while the chest is opening but not yet open. The first frame where controlTiempo reaches 0.5f calls mostrarRegalos and sets cofreAbierto. mostrarRegalos walks the whole tRegalos array in one go and instantiates a prefab at tPosiciones[i] for each entry. Two things are therefore locked in: the 0.5f literal, and the all-at-once spawn. Neither can be changed without editing the class.

I want two public floats next to tRegalos and tPosiciones, so they show up in the inspector with the rest of the chest setup. The first is the delay before the first gift and defaults to 0.5f. The second is the interval between consecutive gifts and defaults to 0f. Zero or less means all gifts come out in the same frame, as they do now. The chest in the interaction setup code is built with AddComponent and only has its slots, positions and prefabs assigned. Field initializers still run for a runtime-added component, so that chest keeps the old timing.

To release gifts gradually I need to remember how far I have got. A private int, siguienteRegalo, records the index of the next tRegalos entry still to spawn. Start resets it to 0 along with the other state. Once controlTiempo passes the delay, Update works out how many gifts should be out by now, called hasta. With no interval, hasta is the full length. With an interval, it is the whole number of intervals elapsed since the delay, plus one, capped at tRegalos.Length. Update then spawns the range from siguienteRegalo up to hasta and moves siguienteRegalo to hasta. Computing the target count from elapsed time, rather than spawning one gift per frame, means a long frame can release several overdue gifts at once. The schedule follows seconds, not frame count.

Rather than splitting the switch into a one-slot method, I give mostrarRegalos a start and an end bound. The switch body stays exactly as it is, and only the loop header changes. A one-slot method would also work, but it would mean re-indenting the entire switch for no behavioural gain. mostrarRegalos is private and Update is its only caller, so changing its signature affects nothing outside the class.

cofreAbierto now becomes true only once siguienteRegalo has reached tRegalos.Length, so getEstaCofreAbierto keeps its meaning: true once every gift is out. The empty array needs care. If I checked completion outside the delay test, a chest with no gifts would count as open on the first frame after abrirCofre. Before, it became open only at 0.5 seconds. So the completion check sits inside the branch that requires controlTiempo to have reached the delay. An empty chest then still reports open exactly when the delay expires. The header comment and the frame-count example in Update both mention half a second and a single spawn, so both need rewording to describe the configurable timing.

Some examples. Take three gifts, defaults, 60 frames per second. Under the present code all three appear on the first frame where controlTiempo is at least 0.5, roughly frame 30. Under the new code the interval is 0, so hasta is 3 on that same frame, all three spawn, and cofreAbierto is set. Nothing changes. Now set the interval to 0.25 and keep the 0.5 delay. At controlTiempo 0.5, hasta is (int)(0/0.25)+1 = 1, so only slot 0 spawns. Around 0.75 it becomes 2 and slot 1 appears. Around 1.0 it becomes 3, slot 2 appears and the chest counts as open.

A negative delay simply means the first gifts come out on the first frame after opening. The comparison controlTiempo>=tiempoAntesRegalos is then already true, and the subtraction only grows the count, which the cap keeps within range. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several cases. Default values spawn every slot on the frame controlTiempo first reaches 0.5 and set cofreAbierto on that frame. With a positive interval, slot n appears only once controlTiempo reaches the delay plus n intervals. A single large deltaTime releases all the overdue slots together. An empty tRegalos still reports open only after the delay. It should also confirm that no slot is ever instantiated twice, since siguienteRegalo only moves forward.

@@ -1,9 +1,10 @@
 /*
  * Opens a chest and spawns its contents. abrirCofre starts the opening animation, sound and a
- * short-lived effect. Update then waits half a second before mostrarRegalos creates one item per
- * entry of tRegalos. Fixed entries map to one prefab, while Aleatorio entries pick a prefab at
- * random through the instanciarItemAleatorio helpers. Once the items are out, cofreAbierto stays
- * true and getEstaCofreAbierto reports it.
+ * short-lived effect. Update then waits tiempoAntesRegalos seconds (half a second by default)
+ * before mostrarRegalos starts creating one item per entry of tRegalos, all at once or one every
+ * intervaloEntreRegalos seconds. Fixed entries map to one prefab, while Aleatorio entries pick a
+ * prefab at random through the instanciarItemAleatorio helpers. Once the last item is out,
+ * cofreAbierto stays true and getEstaCofreAbierto reports it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		/// </summary>
 		public tipoItem[] tRegalos;
 		public Transform[] tPosiciones;
+		/// <summary>
+		/// Seconds between abrirCofre and the first item coming out.
+		/// </summary>
+		public float tiempoAntesRegalos = 0.5f;
+		/// <summary>
+		/// Seconds between one item and the next. Zero or less brings every item out at once.
+		/// </summary>
+		public float intervaloEntreRegalos = 0f;
 		
 		public GameObject itemBombaGas;
 		public GameObject itemQueso;
@@ -43,11 +52,16 @@
 		/// Seconds since abrirCofre, counted only while the chest is opening and not yet open.
 		/// </summary>
 		private float controlTiempo;
+		/// <summary>
+		/// Index of the next tRegalos entry still to come out.
+		/// </summary>
+		private int siguienteRegalo;
 		
 		void Start () {
 			abriendoCofre=false;
 			cofreAbierto=false;
 			controlTiempo=0f;
+			siguienteRegalo=0;
 		}
 		
 		void Update () {
@@ -58,12 +72,21 @@
 					controlTiempo+=Time.deltaTime;
 					
 					
-					// Example: at 60 frames per second, deltaTime is about 0.0167, so the items
-					// appear about 30 frames after opening. Setting cofreAbierto stops any further
-					// spawning.
-					if (controlTiempo>=0.5f){
-						mostrarRegalos();
-						cofreAbierto=true;
+					// Example: with the default delay of 0.5 and no interval, at 60 frames per second
+					// (deltaTime about 0.0167) every item appears about 30 frames after opening. With an
+					// interval of 0.25 each following item comes out a quarter second after the previous
+					// one. Setting cofreAbierto once the last one is out stops any further spawning.
+					if (controlTiempo>=tiempoAntesRegalos){
+						int hasta = tRegalos.Length;
+						if (intervaloEntreRegalos>0f){
+							hasta = Mathf.Min(tRegalos.Length,
+								(int)((controlTiempo-tiempoAntesRegalos)/intervaloEntreRegalos)+1);
+						}
+						mostrarRegalos(siguienteRegalo,hasta);
+						siguienteRegalo=hasta;
+						if (siguienteRegalo>=tRegalos.Length){
+							cofreAbierto=true;
+						}
 					}
 				}
 				
@@ -92,9 +115,10 @@
 		
 		
 		//MUESTRA LOS OBJETOS HABILITADOS EN EL COFRE
-		private void mostrarRegalos(){
+		//DESDE LA POSICION desde HASTA ANTES DE hasta
+		private void mostrarRegalos(int desde, int hasta){
 			// A tipoItem value with no case here spawns nothing in its slot.
-			for (int i=0;i<tRegalos.Length;i++){
+			for (int i=desde;i<hasta;i++){
 				switch (tRegalos[i]){
 				case tipoItem.BombGas:
 					Instantiate(itemBombaGas,tPosiciones[i].position,Quaternion.identity);
